When a client of the single-insert scenario endpoint gives a minimum and a maximum duration but no most-likely value, the lower bound is taken as the most likely one. The new step then looks quicker than the stated range suggests, and the projection comes out optimistic. A plain range should be read as balanced between its ends. All other duration combinations must keep their current meaning.

RunScenario turns the optional duration fields of the request into a min/mode/max triple. The mode comes from a plain fallback chain: DurationModeHours, then DurationMinHours, then DurationMaxHours, then 0. That chain is sensible when at most one value is present, because the single number then stands for a fixed duration. It goes wrong when both bounds are present and the mode is absent: the chain stops at the minimum and never considers the maximum, although the caller has supplied it.

With mode null, min 2 and max 5, the present lines give 2/2/5. The caller says "somewhere between two and five hours" and the plan says "most likely two". If the simulation treats the triple as a triangular estimate, which the names suggest but which I infer, the mean is 3 hours instead of 3.5, and the bias always points towards the shorter duration. A range of 0 to 8 is worse: the mode becomes 0, so the inserted step is described as most likely taking no time at all.

I keep the chain as it is and add one case after it: when the mode is null and both bounds are set, effectiveMode becomes the midpoint. The 2 to 5 request then gives 2/3.5/5, and 0 to 8 gives 0/4/8. The midpoint is the only choice that adds no preference the caller did not express. Swapping the order of the two bounds in the chain would merely turn the bias towards the maximum, and rejecting a request without a mode would break clients that rightly send only a range. I also keep this inside the action, since the rule concerns how this request form is completed and not how a finished plan is run.

The other combinations do not reach the new branch. An explicit mode still wins, including an explicit 0, because the condition tests for null and not for zero. Only max 5 still gives 5/5/5, and no values at all still gives zeros. Equal bounds such as 4 and 4 give 4 either way. Reversed bounds, say min 5 and max 2, give 5/5/2 today and 5/3.5/2 afterwards; both are out of order, so I do not reorder them silently, and plan validation is probably what should refuse them. That is worth checking. The existing comment documents 2/2/5 as the expected example, so it has to change along with the logic, and the action's summary should state how partial durations are read.

A test should capture the plan handed to the scenario service and pin 2/3.5/5 for the bare range. Beside it belong an explicit mode with both bounds, an explicit mode of 0 with both bounds, each bound alone, and no durations, so that the midpoint rule cannot leak into cases where it does not belong. Clients that send a bare range will see different projected figures for the same request, which is the intended effect.

@@ -157,7 +157,9 @@
 
 	/// <summary>
 	/// Wraps one InsertSequenceStep into a plan, so this single-insert form and the composite
-	/// scenario-plan endpoint share the same validation and execution path.
+	/// scenario-plan endpoint share the same validation and execution path. Durations may be given
+	/// partially: two bounds without a mode are read as a range balanced around its midpoint, a
+	/// single value as a fixed duration, and no values at all as zero.
 	/// </summary>
 	[HttpPost]
 	[ActionName("scenario")]
@@ -170,14 +172,23 @@
 			return BadRequest(new { error = "Нужны FromActivity, ToActivity и NewActivity" });
 		}
 
-		// DurationModeHours — основное поле; при его отсутствии берутся DurationMinHours/DurationMaxHours.
+		// DurationModeHours — основное поле; при его отсутствии берётся единственная заданная граница,
+		// а если заданы обе — середина диапазона.
 		var effectiveMode = request.DurationModeHours
 			?? request.DurationMinHours
 			?? request.DurationMaxHours
 			?? 0;
+		if (request.DurationModeHours is null
+			&& request.DurationMinHours is { } minHours
+			&& request.DurationMaxHours is { } maxHours)
+		{
+			// A bare range says nothing about which end is likelier, so the mode must not lean
+			// towards the minimum and make the new step look quicker than stated.
+			effectiveMode = minHours + (maxHours - minHours) / 2;
+		}
 		// Each missing bound falls back to the effective mode. For example, with mode null, min 2
-		// and max 5, the mode becomes 2, giving 2/2/5. With only max 5, all three become 5. With
-		// none set, all three are 0.
+		// and max 5, the mode becomes 3.5, giving 2/3.5/5. With only max 5, all three become 5.
+		// With none set, all three are 0.
 		var plan = new ScenarioPlan(new[]
 		{
 			(ScenarioStep)new InsertSequenceStep(
